The sprite animator can mirror a sprite left-to-right, but it cannot turn one upside down. A sprite that should appear inverted, such as something clinging to a ceiling, knocked over or falling, needs its own set of vertically mirrored frames baked into the texture and its own strands. We want a vertical flip that works like the horizontal one. It should persist across animation and frame changes, take effect at once, apply to the shadow as well, and combine with the horizontal flip. Callers should also be able to read back which flips are set.

Today every visible frame comes from one place. SetFrame takes the strand's pixel rectangle and converts it to a top-left corner, pos, and a size, wh. The v component of wh is negative, so pos plus wh lands on the bottom edge. It then writes four UVs. Without a flip, vertex 0 gets the left-bottom corner, vertex 1 right-bottom, vertex 2 left-top and vertex 3 right-top. When m_flipHorizontal is set, a separate branch writes the same four corners with left and right swapped. The shadow mesh receives the same array, so it mirrors along with the sprite.

The flip comes from that single boolean and two hard-coded branches. There is no way to swap top and bottom. The callers in the program (the enemy, pickup, player and tile classes) all use SetFlipHorizontal(true) to face sprites the other way. The same cheap trick would serve vertical mirroring, but nothing supports it. The only way to show an upside-down sprite now is to add mirrored pixels to the texture and define extra strands for them.

I could add a third and fourth hard-coded branch for vertical-only and both-flips, but that doubles the table of eight corner expressions and makes it easy to mistype one. The cleaner way is to turn pos and wh into four edge values first: left is pos.x, right is pos.x plus wh.x, top is pos.y, and bottom is pos.y plus wh.y. A horizontal flip swaps left and right, and a vertical flip swaps top and bottom. The four UVs are then written once in the fixed vertex order, with vertices 0 and 1 along the bottom, 2 and 3 along the top, left before right. Each flip acts on one axis, so the two combine without special cases.

I must check that the unflipped and horizontal-only cases give exactly the values they give today. The old expressions are pos plus wh.x times 1.0 or 0.0, and pos.y plus wh.y times 1.0 or 0.0. Multiplying by 1.0 leaves the value unchanged, and adding 0.0 to pos.x gives pos.x, so the old corners are exactly pos.x, pos.x plus wh.x, pos.y and pos.y plus wh.y. Those are the new edge values. The new code assigns them to the same vertices as before, so every existing caller gets identical UVs.

Take a frame at x 32, y 0, 32 by 32 pixels, in a 128 by 128 texture. pos is (0.25, 1) and wh is (0.25, -0.25). Unflipped, vertices 0 to 3 get (0.25, 0.75), (0.5, 0.75), (0.25, 1) and (0.5, 1), both before and after the change. With the horizontal flip they get (0.5, 0.75), (0.25, 0.75), (0.5, 1) and (0.25, 1), again the same as now. With the new vertical flip they become (0.25, 1), (0.5, 1), (0.25, 0.75) and (0.5, 0.75). With both flips they become (0.5, 1), (0.25, 1), (0.5, 0.75) and (0.25, 0.75), which is the sprite rotated half a turn.

The public surface mirrors what already exists. SetFlipVertical(bool) stores m_flipVertical and, like SetFlipHorizontal, reapplies the current frame when a strand is set. The flip therefore shows at once and that frame's timer restarts, the same trade-off SetFlipHorizontal already documents. With no strand yet, the flag simply waits for the next SetAnimation, which calls SetFrame(0) and so picks it up.

Code that changes both axes together would otherwise call SetFrame twice in a row and rebuild the UV array twice. I also add SetFlip(bool, bool), which stores both flags and reapplies the frame only once. It is a convenience with the same semantics as calling the two setters, not a different behaviour.

Callers currently track the horizontal flip themselves, because the animator never reports it. With a second axis that becomes more awkward, so I add IsFlippedHorizontal and IsFlippedVertical as plain reads of the two fields. They sit next to the other getters, GetCurrentAnimation, GetCurrentAnimationName and GetCurrentFrameRect.

GetCurrentFrameRect and GetFrameTextureRect stay unflipped on purpose. The first returns the strand's stored pixel rectangle and the second a normalized rectangle for a named frame. Both describe where the frame lives in the texture, not how it is drawn, and a flipped rectangle would mean a negative width or height that their callers would not expect. The test that asserts GetCurrentFrameRect().x is 8 after SetFlipHorizontal(false) keeps passing.

Update needs no change. It only decides when to call SetFrame, and SetFrame reads the flags every time, so a flip survives looping, holding on the last frame of a non-looping strand, and switching strands. Pause also leaves flips alone. A paused sprite can still be flipped, because the setters call SetFrame directly rather than going through Update.

For the shadow, the array handed to m_shadowMesh is the same one, so the shadow flips vertically too. That is consistent with the horizontal behaviour, and I extend the comment beside that assignment to say the shadow follows the flips as well as the frame. The header comment at the top of the class only lists animation behaviour, so I add a sentence about the flips and that they persist across frame changes.

One edge case to keep in mind: the UV array is sized from m_mesh.uv.Length, but only indices 0 to 3 are written, exactly as now. A quad mesh is still assumed, and I keep that assumption. The ordering comment I add in SetFrame states the vertex layout explicitly, because the swap approach depends on it.

A test should pin down all four combinations on a known frame and texture size. It should check that the unflipped and horizontal-only UVs equal today's values, that vertical-only swaps the bottom and top v values per vertex, and that both flips reverse all four corners. It should check that SetFlip(true, true) produces the same UVs as calling the two setters, and that a vertical flip set before SetAnimation is applied when the first frame appears. The getters should report what was last set. Reading UVs back requires a mesh and material with a main texture, so this probably needs the same fixture the existing animator tests use.

Finally, the defaults keep behaviour identical. m_flipVertical starts false, so nobody who never calls the new methods sees any difference. The existing method names and signatures are untouched, so every current call keeps compiling and doing what it does today.

@@ -4,7 +4,8 @@
  * SetAnimation picks a named strand and shows its first frame. Update then advances one frame each
  * time the strand's per-frame interval passes, looping or holding on the last frame, unless paused
  * or the node is inactive. SetFrame runs Start itself, so animations can be set before Unity calls
- * Start.
+ * Start. SetFlipHorizontal, SetFlipVertical and SetFlip mirror the sprite by swapping its UV edges;
+ * the flips persist across frame and animation changes and apply to the shadow too.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	protected int m_animFrame;
 	protected float m_animFrameTime;
 	protected bool m_flipHorizontal;
+	protected bool m_flipVertical;
 	protected bool m_hasStarted;
 	protected bool m_isPaused;
 	
@@ -77,6 +79,16 @@
 		// Returns the frame's rectangle in texture pixels, as stored in the strand.
 		return (m_currentStrand == null) ? new Rect(0,0,0,0) : m_currentStrand.frames[m_animFrame];
 	}
+
+	public bool IsFlippedHorizontal()
+	{
+		return m_flipHorizontal;
+	}
+
+	public bool IsFlippedVertical()
+	{
+		return m_flipVertical;
+	}
 	
 	public Rect GetFrameTextureRect(string strandName, int frame)
 	{
@@ -138,6 +150,23 @@
 		m_flipHorizontal = tf;
 		// Reapplies the current frame so the flip shows at once, which also restarts that frame's
 		// timer; with no strand set yet, the next SetAnimation applies it.
+		if (m_currentStrand != null) SetFrame(m_animFrame);
+	}
+
+	public void SetFlipVertical(bool tf)
+	{
+		m_flipVertical = tf;
+		// Like SetFlipHorizontal, reapplies the current frame so the flip shows at once and
+		// restarts that frame's timer; with no strand set yet, the next SetAnimation applies it.
+		if (m_currentStrand != null) SetFrame(m_animFrame);
+	}
+
+	public void SetFlip(bool horizontal, bool vertical)
+	{
+		// Sets both flips and reapplies the current frame once, instead of rebuilding the UVs
+		// once per axis.
+		m_flipHorizontal = horizontal;
+		m_flipVertical = vertical;
 		if (m_currentStrand != null) SetFrame(m_animFrame);
 	}
 
@@ -159,24 +188,30 @@
 		// down to the bottom edge.
 		Vector2 pos = new Vector2(m_currentStrand.frames[m_animFrame].x / tex.width, 1.0f - m_currentStrand.frames[m_animFrame].y / tex.height);
 		Vector2 wh = new Vector2(m_currentStrand.frames[m_animFrame].width / tex.width, -(m_currentStrand.frames[m_animFrame].height / tex.height));
+		float left = pos.x;
+		float right = pos.x + wh.x;
+		float top = pos.y;
+		float bottom = pos.y + wh.y;
+		// Each flip swaps one pair of edges; the vertex layout stays fixed, with vertices 0 and 1
+		// along the bottom and 2 and 3 along the top, left before right.
 		if (m_flipHorizontal)
 		{
-			// Flipping swaps the left and right u values across the four vertices; the rest of the
-			// layout is unchanged.
-			uv[0] = pos + new Vector2(wh.x * 1.0f, wh.y * 1.0f);
-			uv[1] = pos + new Vector2(wh.x * 0.0f, wh.y * 1.0f);
-			uv[2] = pos + new Vector2(wh.x * 1.0f, wh.y * 0.0f);
-			uv[3] = pos + new Vector2(wh.x * 0.0f, wh.y * 0.0f);
-		}
-		else
-		{
-			uv[0] = pos + new Vector2(wh.x * 0.0f, wh.y * 1.0f);
-			uv[1] = pos + new Vector2(wh.x * 1.0f, wh.y * 1.0f);
-			uv[2] = pos + new Vector2(wh.x * 0.0f, wh.y * 0.0f);
-			uv[3] = pos + new Vector2(wh.x * 1.0f, wh.y * 0.0f);
-		}
+			float swap = left;
+			left = right;
+			right = swap;
+		}
+		if (m_flipVertical)
+		{
+			float swap = top;
+			top = bottom;
+			bottom = swap;
+		}
+		uv[0] = new Vector2(left, bottom);
+		uv[1] = new Vector2(right, bottom);
+		uv[2] = new Vector2(left, top);
+		uv[3] = new Vector2(right, top);
 		m_mesh.uv = uv;
-		// The shadow shares the sprite's UVs, so it always shows the same frame.
+		// The shadow shares the sprite's UVs, so it always shows the same frame and flips.
 		if (m_shadowMesh) m_shadowMesh.uv = uv;
 	}
 }
